The builder panel goes stale if a worker hut's assignment changes while the panel is open. When an upgrade finishes, the row says idle but keeps the picture and name of the building it was working on. When an idle hut takes on a building, the row stays idle, with no progress bar, time or button, until the panel is reopened. Each listed hut's row should follow its hut while the panel is open and look just as it would if the panel had been opened at that moment, with no gaps or leftover rows in the list.

PresentData looks up the building for each row on every call, but it treats the two outcomes unevenly. With a building it writes the progress and time values into widgets that it assumes are already on display. Without one it empties Doing, switches the idle label on and hides the button, time bar and time label. Neither path redraws the row. The picture and the building name are decided only in ShowWorker, when the clone is made, and PresentData never turns the busy widgets back on.

Take a hut whose BuildingId is 7 when the row is drawn, with a Building behind that id. ShowWorker sets DoingName and the photo from it. If BuildingId then becomes 0, the present else branch turns on TextIdle and hides the controls, but it touches neither Photo nor DoingName, so the row reads as idle beside building 7's face and name. With the new lines the row was recorded against building 7 and the lookup now gives null. The two differ, so the rows are built again and this one comes out with the WorkerDorm sprite and no trace of the old building.

The opposite direction is worse. A hut with BuildingId 0 gets its button, bar and time label switched off. If BuildingId becomes 7, the present code takes the busy path and fills in TimeBar and TimeValue, but nothing turns them back on or hides TextIdle, so the values go into inactive objects. Under the new lines the recorded null no longer matches building 7, a new clone is drawn as busy, and the same PresentData call fills in its progress and time.

One alternative is to repair a row in place, adding the missing resets to each branch. That means keeping a second list of every widget the other state may have altered, and DoingName is awkward there: it is set through SetKey, and I would have to guess what an empty key displays. Building the rows from the template avoids the question, because a new clone carries nothing over. Opening the panel already relies on the same ClearBuilders and ShowWorkers pair, so the result matches a reopened panel by construction.

Rebuilding on every call would be wasteful and could swallow a press on a button, so it has to happen only on a real change. I keep the building each row was drawn for in a dictionary keyed by the row, and ShowWorker records it as it draws. I store the Building and not the id because idle has two causes, an id of 0 and an id with no Building behind it, and both should count as the same state. GetWorkedBuilding puts that rule in one place and returns null for either, so moving from one to the other causes no rebuild. Once the rows are rebuilt, the record agrees with the lookup again and the next call leaves them alone.

The check has to finish before the refresh loop starts, since ClearBuilders empties the very list that loop walks. There is also a timing trap in Unity: Destroy takes effect only at the end of the frame, so the old clones would still sit under the table while the new ones are laid out. Deactivating each one first should keep it out of the layout, since the table probably skips inactive children, as it must already do for the hidden template. ClearBuilders also empties the dictionary, so no destroyed row stays behind as a key.

With that in place, the else branch in PresentData has no work left. The idle drawing in ShowWorker already covers its visibility switches, and the one thing missing there is emptying Doing, so that assignment moves across. An idle row now has a blank Doing label from the moment it is drawn, not from the first refresh.

A test should open the panel with one busy and one idle hut, swap their BuildingId values, call PresentData once and compare both rows with a newly opened panel, including photo, name, controls and position. A second call with nothing changed should keep the same row objects. Only huts that already have a row are watched, so a hut added while the panel is open still waits for the next opening or rebuild.

@@ -23,10 +23,16 @@
     /// </summary>
     private List<Builder> builders;
 
+    /// <summary>
+    /// The building each row was drawn for, or null for a row that was drawn as idle.
+    /// </summary>
+    private Dictionary<Builder, Building> shownBuildings;
+
     public BuilderController()
         : base()
     {
         builders = new List<Builder>();
+        shownBuildings = new Dictionary<Builder, Building>();
     }
 
 	public override void BeforeShow() 
@@ -43,13 +49,20 @@
 
     public override void PresentData(float elapsed)
     {
+        // A hut can finish its building or take on another one while the panel is open. The rows
+        // are then built anew, so that nothing of the old state is left on them.
+        if (RowsOutOfDate())
+        {
+            ClearBuilders();
+            ShowWorkers();
+        }
         // A row shows as idle when BuildingId is 0 or when no Building has that id.
         if (builders.Count > 0)
         {
             foreach (Builder builder in builders)
             {
-                Building building = GameApp.GameWorld.CurrentTown.GetFacilityByID(builder.WorkerHut.BuildingId) as Building;
-                if (building != null && builder.WorkerHut.BuildingId != 0)
+                Building building = GetWorkedBuilding(builder);
+                if (building != null)
                 {
                     builder.TimeBar.value = building.GetFinishUpgradeTimePercent();
                     builder.TimeValue.text = building.GetFinishUpgradeLeftTimeString();
@@ -61,16 +74,6 @@
                     {
                         builder.ButtonValue.color = Color.red;
                     }
-                }
-                else
-                {
-                    builder.Doing.text = string.Empty;
-                    builder.TextFinishNow.gameObject.SetActive(false);
-                    builder.TextHire.gameObject.SetActive(false);
-                    builder.TextIdle.gameObject.SetActive(true);
-                    builder.Button.gameObject.SetActive(false);
-                    builder.TimeBar.gameObject.SetActive(false);
-                    builder.TimeValue.gameObject.SetActive(false);
                 }
             }
         }
@@ -88,9 +91,13 @@
     {
         foreach (Builder builder in builders)
         { 
+            // Destroy takes effect at the end of the frame, so the old row is hidden at once to
+            // keep it out of the next Reposition.
+            builder.gameObject.SetActive(false);
             GameObject.Destroy(builder.gameObject);
         }
         builders.Clear();
+        shownBuildings.Clear();
     }
 
     public void ShowWorkers()
@@ -115,10 +122,29 @@
         Grid.Reposition();
     }
 
+    private Building GetWorkedBuilding(Builder builder)
+    {
+        Building building = GameApp.GameWorld.CurrentTown.GetFacilityByID(builder.WorkerHut.BuildingId) as Building;
+        return building != null && builder.WorkerHut.BuildingId != 0 ? building : null;
+    }
+
+    private bool RowsOutOfDate()
+    {
+        foreach (Builder builder in builders)
+        {
+            if (shownBuildings[builder] != GetWorkedBuilding(builder))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ShowWorker(Builder builder)
     {
-        Building building = GameApp.GameWorld.CurrentTown.GetFacilityByID(builder.WorkerHut.BuildingId) as Building;
-        if (building != null && builder.WorkerHut.BuildingId != 0)
+        Building building = GetWorkedBuilding(builder);
+        shownBuildings[builder] = building;
+        if (building != null)
         {
             builder.Doing.text = GameApp.GetGameTip(EGameTip.Upgrading.ToString());
             builder.DoingName.SetKey(building.FacilityTemplate.Names[1]);
@@ -134,6 +160,7 @@
             // Idle builders show the "WorkerDorm" sprite, and their button, time bar and time
             // label are hidden.
             builder.Photo.spriteName = "WorkerDorm";
+            builder.Doing.text = string.Empty;
             builder.TextFinishNow.gameObject.SetActive(false);
             builder.TextHire.gameObject.SetActive(false);
             builder.TextIdle.gameObject.SetActive(true);
